Loss rows whose item or loss kind no longer has a match in tblKala or ProductionLossKind are stored but can never be read back. Both select methods drop them without any sign, so the loss list of a pre-production record can be short and its total too low. Callers should be able to ask either select method to return such rows too, with empty names, and to ask how many loss rows of a record the normal list leaves out. A missing item or kind id must not break that reading. Existing calls must keep returning what they return today.

Insert stores ProductionLossKindId exactly as it receives it, and its own summary says that a row whose kind id has no match in ProductionLossKind is stored but never read back. The cause lies in the two select queries. Both join PreProductionLoss to tblKala and to ProductionLossKind with inner joins, so one missing partner on either side is enough to remove the loss row from the result.

This matters because the row that disappears carries real figures. UnitPrice and Amount live in PreProductionLoss itself and need neither of the joined tables, which only supply KalaName, KalaNo and ProductionLossKindName. A record therefore loses an amount of money from its list because a display name is missing. The caller gets no exception and no flag, only a shorter list.

A concrete case makes it plain. Take a pre-production record with three loss rows of kinds 1, 2 and 9, where ProductionLossKind holds 1 and 2 but not 9, and all three items exist. SelectByGPreProductionId returns two models today. If the third row has an Amount of 5 at a UnitPrice of 200, any total built from the list is 1000 too low. Select, called with the key of that third row, returns an unfilled model, which looks the same as a key that does not exist.

The simplest cure would be to turn both inner joins into left joins for everyone. I decide against that because it changes results for calls that exist now. FormPreProductionMain calls SelectByGPreProductionId with only the record id in two places, and it would suddenly receive rows with blank names. Whether that form copes with them is a separate question, so the wider reading has to be something a caller asks for.

I therefore give both select methods a last optional parameter, IncludeUnmatched, which defaults to false. Because it comes after DatabaseName, every positional call that compiles today still compiles and means the same thing. The parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The two queries already share the same column list and the same joins, and differ only in the WHERE clause and in whitespace. If I wrote a left join variant next to each, there would be four copies of one statement to keep in step with ConvertRowToObject. I prefer one private method, BuildSelectFrom, that returns everything up to the joins and picks INNER JOIN or LEFT JOIN from the flag. Each select method then appends its own WHERE clause, so the parameter name in the SQL stays close to the line that binds it. The text that goes into the statement comes only from constants in the code, never from caller data.

Both joins switch together. A separate flag for items and for kinds would be possible, but a caller who wants a complete loss list wants it complete on both sides, and two flags would leave room for a list that is still silently short. With one flag, the rows returned are all the loss rows that satisfy the WHERE clause.

The wider query brings a new input to ConvertRowToObject. KalaNo, KalaName and ProductionLossKindName can now arrive as DBNull, but they are read with ToString, and DBNull.Value.ToString() gives an empty string. These three assignments need no change, and an empty name is a reasonable sign to the caller that the partner is missing. The ids themselves still come from PreProductionLoss, so in the example above the third model keeps ProductionLossKindId 9 and someone can see which kind is gone.

There is one less obvious case. A row whose own GKalaId or ProductionLossKindId is NULL never satisfies an inner join, so ConvertRowToObject cannot meet it today. With left joins it does, and then new Guid on an empty string or int.Parse on an empty string throws a FormatException. In SelectByGPreProductionId that would cost the caller the whole list, which is worse than one missing row. Insert takes a plain Guid and a plain int and so never writes such a NULL, but the table may have other writers, and whether its columns allow NULL still has to be checked.

For that reason I read a NULL GKalaId as Guid.Empty and a NULL ProductionLossKindId as 0. Rows found through inner joins always have both values, so this leaves the default reading untouched. I keep the strict parsing for UnitPrice, Amount and the remaining Guid columns. A loss without a price or an amount is broken data in either mode, and turning it into 0 would hide a wrong total, which is the very kind of silence I want to remove.

The option helps a caller who already suspects a gap. A caller that keeps the normal list also needs a cheap way to learn that it is incomplete, so I add CountUnmatchedByGPreProductionId. It returns the number of loss rows of one record that lack an item or a loss kind. For the example record it gives 1, and for a record where every row has both partners it gives 0. A form could use it to warn the user without changing what its grid shows.

The count uses two NOT EXISTS conditions joined by OR instead of left joins with NULL checks. A loss row that lacks both partners is then counted once, and a repeated key in tblKala or ProductionLossKind could not inflate the number. A NULL id also counts, because the comparison inside the subquery never holds, and this agrees with what the inner joins drop. The method lets errors reach the caller, as SelectByGPreProductionId does. Swallowing them and returning 0 would claim that nothing is left out when nobody knows.

Several comments become false with this and have to follow. The opening comment describes both select methods as always joining and lists which methods rethrow errors. The summary of Insert says an unmatched row is never read back, the summary of Select blames the inner join without condition, and the comment in ConvertRowToObject says that a NULL in ProductionLossKindId or in any of the Guid columns throws. Select keeps its behaviour of returning an unfilled model when no row matches, so its summary still has to say that.

A test needs a database with a record like the one above. It should pin that the default call returns two models and the call with IncludeUnmatched set to true returns three, the third with an empty ProductionLossKindName, ProductionLossKindId 9 and its own Amount and UnitPrice. It should repeat this with a row whose item is missing, and with a row that lacks both partners, which must add exactly 1 to the count. Select should be checked with the same key in both modes. If the columns accept NULL, one more row with a NULL kind id should come back as 0 instead of failing the list.

@@ -3,9 +3,11 @@
  * a UnitPrice, with a loss kind id, for one pre-production record. Commands come from
  * DorsanexConnectionManager.ConfigureCommand with the caller's optional connection, transaction
  * and database name. Insert and Select swallow errors and return defaults, while Delete,
- * DeleteByGPreProductionId, SelectByGPreProductionId and Update rethrow them. Both select methods
- * join tblKala and ProductionLossKind, so rows come back with the item name, item number and loss
- * kind name before ConvertRowToObject maps them.
+ * DeleteByGPreProductionId, SelectByGPreProductionId, CountUnmatchedByGPreProductionId and Update
+ * rethrow them. Both select methods join tblKala and ProductionLossKind, so rows come back with
+ * the item name, item number and loss kind name before ConvertRowToObject maps them. Rows without
+ * a match in one of those tables are left out unless the caller sets IncludeUnmatched, and
+ * CountUnmatchedByGPreProductionId tells how many of them a record has.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
         /// <summary>
         /// Creates one loss row keyed by a server-side NEWID() and returns that key, read from the
         /// trailing SELECT. Any exception is swallowed and Guid.Empty is returned instead.
-        /// ProductionLossKindId is stored as given, and both select methods inner-join it with
-        /// ProductionLossKind, so a row whose kind id has no match there is stored but never read
-        /// back.
+        /// ProductionLossKindId is stored as given, and by default both select methods inner-join
+        /// it with ProductionLossKind, so a row whose kind id has no match there is read back only
+        /// when IncludeUnmatched is set.
         /// </summary>
         public static Guid Insert(Guid GInvID, Guid GKalaId, Guid GPreProductionId, decimal UnitPrice, decimal Amount
           , int ProductionLossKindId
@@ -158,19 +160,20 @@
         #region Select
         /// <summary>
         /// Looks up one loss row with its item and loss kind names. The model created on the first
-        /// line is returned unfilled when no row matches, when either inner join drops the row, or
-        /// when any error occurs, since the catch is empty.
-        /// </summary>
+        /// line is returned unfilled when no row matches, when the row has no item or loss kind and
+        /// IncludeUnmatched is false, or when any error occurs, since the catch is empty.
+        /// </summary>
+        /// <param name="IncludeUnmatched">
+        /// True also finds a row whose item or loss kind does not exist; its missing names are
+        /// empty strings.
+        /// </param>
         public static PreProductionLossModel Select(Guid GPreProductionLossId
-                            , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+                            , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = ""
+                            , bool IncludeUnmatched = false)
         {
             PreProductionLossModel preProductionLoss = new PreProductionLossModel();
-            // Both joins are inner, so a loss row is found only if its GKalaID exists in tblKala
-            // and its ProductionLossKindId exists in ProductionLossKind. The alias pi here stands
-            // for PreProductionLoss.
-            string query = @"  SELECT pi.*,k.KalaName, pk.ProductionLossKindName, k.KalaNo  FROM  PreProductionLoss pi	INNER JOIN  tblKala k ON pi.GKalaID = k.GKalaID	         
-                                    inner join ProductionLossKind pk on pi.ProductionLossKindId = pk.ProductionLossKindId             
-                                WHERE GPreProductionLossId = @GPreProductionLossId";
+            string query = BuildSelectFrom(IncludeUnmatched)
+                            + " WHERE GPreProductionLossId = @GPreProductionLossId";
 
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcmd.CommandText = query;
@@ -196,15 +199,18 @@
         /// <summary>
         /// بدست آوردن لیست ضایعات تولید یک فاکتور تولید
         /// </summary>
+        /// <param name="IncludeUnmatched">
+        /// True also returns the rows whose item or loss kind does not exist; their missing names
+        /// are empty strings. False leaves those rows out of the list.
+        /// </param>
         public static List<PreProductionLossModel> SelectByGPreProductionId(Guid GPreProductionId, SqlConnection sqlcon = null
-            , SqlTransaction sqlTran = null, string DatabaseName = "")
+            , SqlTransaction sqlTran = null, string DatabaseName = "", bool IncludeUnmatched = false)
         {
             // The list starts empty and stays empty when the record has no loss rows. A failure is
             // rethrown, so no partial list is returned.
             List<PreProductionLossModel> preProductionLossList = new List<PreProductionLossModel>();
-            string query = @"SELECT pi.*,k.KalaName, pk.ProductionLossKindName, k.KalaNo  FROM  PreProductionLoss pi	INNER JOIN  tblKala k ON pi.GKalaID = k.GKalaID       
-                                    inner join ProductionLossKind pk on pi.ProductionLossKindId = pk.ProductionLossKindId
-                                WHERE GPreProductionId = @GPreProductionId";
+            string query = BuildSelectFrom(IncludeUnmatched)
+                            + " WHERE GPreProductionId = @GPreProductionId";
 
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcmd.CommandText = query;
@@ -226,7 +232,56 @@
         }
 
         /// <summary>
-        /// Column names here must match the SELECT lists above, including the joined KalaName,
+        /// Counts the loss rows of one pre-production record that have no item in tblKala or no
+        /// kind in ProductionLossKind. These are the rows that SelectByGPreProductionId leaves out
+        /// unless IncludeUnmatched is set.
+        /// </summary>
+        public static int CountUnmatchedByGPreProductionId(Guid GPreProductionId
+                            , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            int result = 0;
+            // NOT EXISTS counts a row once even when both its item and its loss kind are missing.
+            string query = @"  SELECT COUNT(*) FROM PreProductionLoss pi
+                                WHERE pi.GPreProductionId = @GPreProductionId
+                                  AND (NOT EXISTS (SELECT 1 FROM tblKala k
+                                                    WHERE k.GKalaID = pi.GKalaID)
+                                    OR NOT EXISTS (SELECT 1 FROM ProductionLossKind pk
+                                                    WHERE pk.ProductionLossKindId = pi.ProductionLossKindId))";
+
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcmd.CommandText = query;
+            sqlcmd.Parameters.AddWithValue("@GPreProductionId", GPreProductionId);
+
+            // Errors are passed on, because a 0 would wrongly say that no row is left out.
+            try
+            {
+                result = Convert.ToInt32(sqlcmd.ExecuteScalar());
+            }
+            catch
+            {
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the SELECT list and joins shared by both select methods, without a WHERE clause.
+        /// Inner joins keep only loss rows whose item and loss kind both exist, while left joins
+        /// keep every loss row. The alias pi stands for PreProductionLoss.
+        /// </summary>
+        private static string BuildSelectFrom(bool IncludeUnmatched)
+        {
+            string joinType = IncludeUnmatched ? "LEFT JOIN" : "INNER JOIN";
+
+            return @"  SELECT pi.*, k.KalaName, pk.ProductionLossKindName, k.KalaNo
+                                FROM PreProductionLoss pi
+                                    " + joinType + @" tblKala k ON pi.GKalaID = k.GKalaID
+                                    " + joinType + @" ProductionLossKind pk ON pi.ProductionLossKindId = pk.ProductionLossKindId";
+        }
+
+        /// <summary>
+        /// Column names here must match the list in BuildSelectFrom, including the joined KalaName,
         /// KalaNo and ProductionLossKindName. A missing column throws, and Select's empty catch
         /// then absorbs it.
         /// </summary>
@@ -237,14 +292,18 @@
             preProductionLoss.KalaNo = dr["KalaNo"].ToString();
             preProductionLoss.GPreProductionLossId = new Guid(dr["GPreProductionLossId"].ToString());
             preProductionLoss.GInvID = new Guid(dr["GInvID"].ToString());
-            preProductionLoss.GKalaId = new Guid(dr["GKalaId"].ToString());
+            // GKalaId and ProductionLossKindId can be NULL only in rows read with IncludeUnmatched,
+            // since an inner join never matches a NULL. They become Guid.Empty and 0.
+            preProductionLoss.GKalaId = dr["GKalaId"] == DBNull.Value
+                ? Guid.Empty : new Guid(dr["GKalaId"].ToString());
             preProductionLoss.KalaName = dr["KalaName"].ToString();
             preProductionLoss.GPreProductionId = new Guid(dr["GPreProductionId"].ToString());
-            // UnitPrice, Amount and ProductionLossKindId are parsed from their string form, so a
-            // NULL in any of them, or in one of the Guid columns above, throws.
+            // UnitPrice and Amount are parsed from their string form, so a NULL in either of them,
+            // or in one of the other Guid columns above, throws.
             preProductionLoss.UnitPrice = decimal.Parse(dr["UnitPrice"].ToString());
             preProductionLoss.Amount = decimal.Parse(dr["Amount"].ToString());
-            preProductionLoss.ProductionLossKindId = int.Parse(dr["ProductionLossKindId"].ToString());
+            preProductionLoss.ProductionLossKindId = dr["ProductionLossKindId"] == DBNull.Value
+                ? 0 : int.Parse(dr["ProductionLossKindId"].ToString());
             preProductionLoss.ProductionLossKindName = dr["ProductionLossKindName"].ToString();
 
 
